When the norma list fails to load, the page shows an alert and then stays empty. The only way to get the list is to leave the page and come back. If the list call throws instead of returning false, the spinner keeps running and no message appears at all. A list that arrives empty leaves a page with nothing to tick and no explanation. A second tap on "Enviar" while an answer is on screen can also send the report again.

The page should handle all of these without leaving it:
- After any failed load, the user can ask for the list again.
- An empty list is stated plainly.
- A report cannot be sent twice from repeated taps.

Today the page starts `loadListsAsync` from its constructor and does not await it. The only continuation is a `ContinueWith` with an empty body that runs `OnlyOnFaulted`, so any exception is simply dropped.

Inside `loadListsAsync`, the activity indicator is switched on and `WebApiService.GetNormaList()` is awaited. The indicator is switched off only on the line after that await. If the call returns false, the page shows "Algo salio mal, verifique la conexion a internet" and that is the end of it. `buttonsStack` stays empty, and nothing on the page can trigger another attempt. The only recovery is to pop back to the form and push a new `InfraccionesPage`, which also throws away whatever the user already typed in the editor.

The throwing case is worse. If `GetNormaList` raises instead of returning false, the lines that hide the indicator never run, and neither does the alert. The task faults, the empty continuation swallows the fault, and the user is left looking at a spinner that never stops.

Take an example where the list call throws, say on a dropped connection. Under the present lines, `activity.IsRunning` stays true, no alert appears and there are no buttons. Under the new lines the call is wrapped in a try/catch that treats the exception as `isNormaListUpdated = false`. The indicator is turned off, the same alert text is shown, and a "Reintentar" button becomes visible.

The empty case is a gap of its own. When `GetNormaList` returns true but `normaList` holds no entries, the foreach adds nothing. The user sees the logo, the "Datos complementarios" label, the editor and the send button, with no hint of why there is nothing to choose. In the new lines, a hidden label reading "No hay normas disponibles" is shown exactly when the loaded list has a count of zero. The retry button is shown alongside it, because an empty answer is most likely transient. With two normas loaded, both the label and the retry button are hidden and the two checkbox buttons are built as before.

I considered two other ways to recover. One is to retry automatically in a loop. That would hammer the server when the session is gone, and the comment on the else branch says the session case reaches that branch too. The other is to pop the page on failure. That throws away the editor text and hides the reason.

An explicit retry button keeps the user in control and keeps the existing alert exactly as it is. That matters because a test that restarts the server relies on that alert appearing. The retry handler simply awaits `loadListsAsync` again, so the same code path builds the buttons on success.

Calling `loadListsAsync` a second time raises the question of overlap. A user could tap retry while a load is already pending. That tap cannot happen from the button itself, because the button is hidden at the start of every load. Still, a re-entrancy flag costs only a field, a check and two assignments, and makes the method safe no matter who calls it, so I add `isLoading`. It is set before the indicator comes on and cleared right after the indicator goes off, before any buttons are built or alerts shown. The retry button and the empty label are both hidden at the start of each load, so a stale message never sits next to a spinner.

I deliberately do not clear `buttonsStack` or rebuild existing buttons. The retry button only appears after a failed or empty load, and in both cases `buttonsStack` has no children. The constructor already clears `infraccionesListString`, so there are no ticks to reconcile either. Adding reconciliation code for a state that cannot arise would only add noise.

Where the new controls sit in the layout matters, because the tests find and tap the checkbox buttons ("ticking buttons 0, 2, then 0 again"). If they enumerate buttons in visual order, a new `Button` placed before `buttonsStack` would shift every index. So the empty label and the retry button go after `buttonsStack`, just before the "Datos complementarios" label. The checkbox buttons keep their positions and the send button remains the last button on the page.

On the send side, the handler stores the editor text, calls `WebApiService.SendFormulario()` synchronously, and then awaits either `PopToRootAsync` or the "intente nuevamente" alert. A tap that arrives while the alert or the navigation is in flight starts the handler again and sends the report a second time. `WebApiService` serializes `infraccionesListString` and `observacionesString` into a fresh request each time, so a duplicate really reaches the server.

The fix is a guard flag `isSending` checked at the top of the handler. The send button is also disabled while the handler runs, so the user sees that a send is in progress. Both are reset in a finally block, so an error alert leaves the button usable for another try, just as the alert text invites. An exception from `SendFormulario` still propagates out of the async handler exactly as it does today. The finally only guarantees the button is re-enabled on the way out. On success the page is popped, so re-enabling it there is harmless.

I keep `SendFormulario` synchronous and on the same thread. Moving it onto a worker with `Task.Run` looks tempting, but `WebApiService` reads the page's static fields and may touch UI-bound state. Changing its threading is outside the purpose here.

The request parameters, the alert texts, the navigation on success and the static fields `observacionesString`, `infraccionesListString` and `normaList` all keep their names and meaning. `WebApiService` and the form page see no difference. The only new visible texts are "Reintentar" and "No hay normas disponibles", and neither appears unless a load fails or comes back empty.

Comments need updating. The class summary should mention the retry path. The else-branch comment should mention the throwing case. The note on the fire-and-forget call should say that failures are now handled inside the method, which makes the empty `OnlyOnFaulted` continuation a last resort rather than the only handling.

Tests should pin down four things:
- When `GetNormaList` reports false, the alert appears and the retry button becomes visible. After the server is back, tapping retry fills `buttonsStack` with one button per norma and hides the retry button again.
- A throwing `GetNormaList` leaves `activity.IsRunning` false.
- An empty list shows the label and the retry button.
- Two quick taps on "Enviar" lead to a single `SendFormulario` call.

The existing assertions must stay green: detalle is null for an untouched editor, and ticking 0, 2, 0 leaves only id 3.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Second step of a report: one toggle button per norma, a free-text editor and the send
     /// button. The chosen normas and the text live in static fields, so they outlive the page.
+    /// When the norma list fails to load, or comes back empty, a retry button asks for it again
+    /// without leaving the page.
     /// </summary>
     public class InfraccionesPage: ContentPage
     {
@@ -17,6 +19,14 @@
         public static List<Norma> normaList = new List<Norma>();
         ActivityIndicator activity = new ActivityIndicator();
         StackLayout buttonsStack = new StackLayout { Spacing = 10 };
+        // Shown only after a failed or empty load, so the user can ask for the list again.
+        Button retryButton;
+        // Shown only when the server answered with no normas at all.
+        Label emptyLabel;
+        // Set while a load is pending, so a second load never overlaps the first.
+        bool isLoading;
+        // Set while a send is being answered, so one report is never sent twice.
+        bool isSending;
 
         public InfraccionesPage()
         {
@@ -46,6 +56,31 @@
             
             mainStack.Children.Add(activity);
             mainStack.Children.Add(buttonsStack);
+
+            // Placed after the checkbox buttons so their order on the page does not change.
+            emptyLabel = new Label
+            {
+                Text = "No hay normas disponibles",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                XAlign = TextAlignment.Center,
+                IsVisible = false
+            };
+            mainStack.Children.Add(emptyLabel);
+
+            retryButton = new Button
+            {
+                Text = "Reintentar",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 40,
+                BackgroundColor = Color.FromHex("#2E2E2E"),
+                IsVisible = false
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                await loadListsAsync();
+            };
+            mainStack.Children.Add(retryButton);
             var infracciones = new Label
             {
                 Text = "Datos complementarios",
@@ -90,25 +125,43 @@
             //BUTTON CLICKED, ENVIAR INFORMACION
             sendButton.Clicked += async (sender, e) =>
             {
+                // A tap that arrives while the previous send is still being answered is ignored.
+                if (isSending)
+                {
+                    return;
+                }
+                isSending = true;
+                sendButton.IsEnabled = false;
+
                 // The editor's text is stored before the send. In the tests, a page sent with an
                 // untouched editor reports detalle as null.
                 InfraccionesPage.observacionesString = editorObservaciones.Text;
 
                 
-                bool sendCheck = WebApiService.SendFormulario();
-                if (sendCheck == true)
-                {
-                    // On success the whole navigation stack is popped, back to the form page.
-                    await Navigation.PopToRootAsync();
-                }else
-                {
-                    await DisplayAlert("Error", "Algo salio mal, intente nuevamente", "OK");
+                try
+                {
+                    bool sendCheck = WebApiService.SendFormulario();
+                    if (sendCheck == true)
+                    {
+                        // On success the whole navigation stack is popped, back to the form page.
+                        await Navigation.PopToRootAsync();
+                    }else
+                    {
+                        await DisplayAlert("Error", "Algo salio mal, intente nuevamente", "OK");
+                    }
+                }
+                finally
+                {
+                    // After an error the user may try again, so the button is usable once more.
+                    isSending = false;
+                    sendButton.IsEnabled = true;
                 }
 
             };
 
             // Not awaited: the constructor returns at once and the buttons appear when the list
-            // arrives, which is why the tests wait for them.
+            // arrives, which is why the tests wait for them. A failed or throwing load is handled
+            // inside loadListsAsync itself; this continuation is only a last resort.
             loadListsAsync()
             .ContinueWith(task =>
             {
@@ -119,16 +172,39 @@
         async Task loadListsAsync()
         {
 
+            // A second call while a load is still pending is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            retryButton.IsVisible = false;
+            emptyLabel.IsVisible = false;
+
             activity.IsRunning = true;
             activity.IsVisible = true;
-            // The indicator shows only while this call is pending.
-            bool isNormaListUpdated = await WebApiService.GetNormaList();
+            // The indicator shows only while this call is pending. A call that throws counts as
+            // a failed load, so the indicator never keeps spinning.
+            bool isNormaListUpdated;
+            try
+            {
+                isNormaListUpdated = await WebApiService.GetNormaList();
+            }
+            catch (Exception)
+            {
+                isNormaListUpdated = false;
+            }
 
             activity.IsRunning = false;
             activity.IsVisible = false;
+            isLoading = false;
 
             if (isNormaListUpdated == true)
             {
+                // An empty list leaves nothing to tick, so the page says so and offers to ask again.
+                emptyLabel.IsVisible = normaList.Count == 0;
+                retryButton.IsVisible = normaList.Count == 0;
+
                 foreach (Norma norma in normaList)
                 {
 
@@ -156,7 +232,9 @@
             else
             {
                 // Also reached when the server no longer knows the session, as the restart test
-                // shows.
+                // shows, and when the call itself throws. The retry button lets the user ask again
+                // without leaving the page.
+                retryButton.IsVisible = true;
                 await DisplayAlert("Error", "Algo salio mal, verifique la conexion a internet", "OK");
             }
         }
